On the configuration page, the note explaining why a photo was not sent never goes away by itself. Each refusal is stored with a time until which it should be shown, but the note returns on every refresh long after that time. It also stays on a photo that has since gone through, so a row can count as sent and still say it was not. A refusal should disappear at the first refresh after its time is up, or once its photo becomes sent. Until then it should survive refreshes as today, so staff can trust the list.

`RefuseEyeSuitePhotos` stores an `EyeSuiteRefusal` for each photo key, holding the text and an `UntilUtcTicks` computed from the current UTC ticks plus `EyeSuiteRefusalShownFor`. Its comment promises that the note returns only until that span has passed. The reading side does not keep the promise: `RefusalFor` looks the key up and hands back the text, and its own comment admits that the until-time is not looked at. So the time is written and, in these lines, never used.

The effect shows on each fill of a patient's photo list. Both the in-place branch and the rebuild put whatever `RefusalFor` returns onto the row, so an old refusal is painted again each time. Another part of the page may prune `mEyeSuiteRefusals`, and that still has to be checked, but nothing in the fill depends on it, and dropping an entry twice does no harm.

There is a second way for a note to outlive its meaning. I know that callers pass a text beginning "Not sent: " for a whole set of lines, and a refusal text for a single one. If the user tries again within the shown period and the photo goes through, the next fill sees the status `Sent` but still finds the refusal, and the row contradicts itself. Time alone would clear this eventually, but it is the more confusing case, and the fill already holds what it needs: the `statuses` snapshot of what each row showed before.

For expiry I could have `RefusalFor` compare the time itself. I prefer one sweep at the start of `FillEyeSuitePhotos`. Photos refused in one call share one until value, and a clock read per photo could fall on both sides of it, leaving half a visit with the note and half without until the next refresh. The sweep also removes entries for photos that have left the list, which no lookup would ever touch again. It has to run before the `photos == null` return, so that a patient without photos does not skip it. `RefusalFor` then stays a plain lookup, with its comment saying who handles the time.

The sweep collects the expired keys into a list first, because removing from a dictionary while enumerating it is unsafe on this platform. An entry goes when its `UntilUtcTicks` is at or before the current ticks, so the note is shown strictly before the stored moment and not at it.

For the sent case, I cannot hang the removal on the condition that sets `still`. That one requires the earlier status to be neither `Sent` nor `Failed`, which suits a newly settled photo but misses one that failed, was refused on a retry and then went through. So I use a separate test: the line is `Sent` now, it had a row before, and that row was not `Sent`. A photo that was already sent and is refused when someone asks to send it again keeps its note for the full period, because its status does not change. A photo turning `Failed` keeps its note as well, since the refusal does not contradict that status. The value of `still`, and so what the caller gets back, is not affected.

Clearing a note in place raises a repaint question. `RefuseEyeSuitePhotos` calls `lineVm.Refresh()` right after setting `Refusal`, which suggests that the assignment alone does not update the screen. The in-place branch only refreshes the visit. Until now a text hardly ever turned into null there, so a missing repaint would probably have gone unnoticed. I refresh each photo row after its refusal is re-read, and the visit afterwards as before. If the visit's refresh already covers its photos, the extra notification costs next to nothing.

Take `EyeSuiteRefusalShownFor` as ten minutes for illustration. A photo is refused at 09:00 and the list is filled at 09:20 with its status unchanged. The present lines find the entry and return the "Not sent: " text; with the sweep the entry is gone, `RefusalFor` returns null and the row is blank. Now let a photo whose row says `Failed` be refused at 09:00 and arrive as `Sent` in a fill at 09:03. Today the text stays; afterwards the entry is removed in the loop, before either branch reads it, and `still` is false both times.

Expiry takes effect at a fill, not through a timer, so a note can linger a little past its time if nothing refreshes the list. That matches the comment about the note returning after a new reading, and a timer only for this would be too much. The shared status line, `txtEyeSuiteSendStatus`, is set at the moment of refusal and carries no time, so I leave it alone.

A test should pin down that a refusal survives a fill before its time, is gone at the exact until moment, and disappears early when the status moves from `Failed` to `Sent`. It should also check that a refusal on a photo that was sent all along stays until its time, that a photo with no earlier row waits for the time too, and that the return value is the same in each case.

@@ -6,7 +6,8 @@
  * trims the due-time and look-count dictionaries, then hands the due patients to
  * RunEyeSuiteCloudCheckAsync. FillEyeSuitePhotos reports when a photo newly became Sent or Failed,
  * so its caller can book the next recheck. Refusals are stored per photo key in mEyeSuiteRefusals
- * and read back through RefusalFor whenever rows are updated or rebuilt.
+ * and read back through RefusalFor whenever rows are updated or rebuilt. A refusal is dropped at
+ * the first fill after its until-time, or earlier when its photo becomes Sent.
  */
 using System;
 using System.Collections.Generic;
@@ -535,6 +536,9 @@
 			// existing rows before anything is cleared, so rebuilt visits keep their expansion and
 			// status changes can still be detected.
 			LORVIDEX.Core.EyeSuite.Imaging.EyeSuiteImagePatientPhotos photos = patient.Photos;
+			// Once per fill and against one moment, so photos refused together lose their note
+			// together.
+			DropExpiredEyeSuiteRefusals(DateTimeOffset.UtcNow.UtcDateTime.Ticks);
 			Dictionary<string, LORVIDEX.Core.EyeSuite.Imaging.EyeSuiteImageStatus> statuses = new Dictionary<string, LORVIDEX.Core.EyeSuite.Imaging.EyeSuiteImageStatus>(StringComparer.OrdinalIgnoreCase);
 			HashSet<uint> expanded = new HashSet<uint>();
 			foreach (EyeSuitePhotoVisitVm visitVm in vm.PhotoVisits)
@@ -569,6 +573,12 @@
 					statuses.TryGetValue(line.Key, out was) && was != EyeSuiteImageStatus.Sent &&
 					was != EyeSuiteImageStatus.Failed)
 					still = true;
+				// A photo that went through since the last fill no longer carries its old refusal.
+				// Failed to Sent counts here too. A photo that was Sent all along keeps its note,
+				// because that one is about sending it again.
+				if (line.Status == EyeSuiteImageStatus.Sent &&
+					statuses.TryGetValue(line.Key, out was) && was != EyeSuiteImageStatus.Sent)
+					mEyeSuiteRefusals.Remove(line.Key);
 			}
 			// Same visits and the same photos? NO rebuild - the rows stay, their Line object
 			// is updated in place (Refresh re-reads the row and raises PropertyChanged), so the
@@ -594,10 +604,13 @@
 					visitVm.Visit = photos.Visits[v];
 					for (int p = 0; p < visitVm.Photos.Count; p++)
 					{
-						// In-place updates swap in the new line, re-read the photo's refusal text,
-						// and then refresh the visit.
-						visitVm.Photos[p].Line = photos.Visits[v].Photos[p];
-						visitVm.Photos[p].Refusal = RefusalFor(visitVm.Photos[p].Key);
+						// In-place updates swap in the new line, re-read the photo's refusal text
+						// and refresh the photo's row, so that a dropped refusal also leaves the
+						// screen. The visit is refreshed after its photos.
+						EyeSuitePhotoLineVm lineVm = visitVm.Photos[p];
+						lineVm.Line = photos.Visits[v].Photos[p];
+						lineVm.Refusal = RefusalFor(lineVm.Key);
+						lineVm.Refresh();
 					}
 					visitVm.Refresh();
 				}
@@ -620,11 +633,25 @@
 			}
 			return still;
 		}
+		// Forgets every refusal whose until-time has been reached, also for photos that are no
+		// longer on the card.
+		private void DropExpiredEyeSuiteRefusals(long nowUtcTicks)
+		{
+			// The keys are copied into a list first, because the loop removes entries from the
+			// dictionary they come from.
+			List<string> expiredKeys = mEyeSuiteRefusals
+				.Where(pair => pair.Value.UntilUtcTicks <= nowUtcTicks)
+				.Select(pair => pair.Key)
+				.ToList();
+			foreach (string photoKey in expiredKeys)
+				mEyeSuiteRefusals.Remove(photoKey);
+		}
 		// The refusal noted for a photo, or null.
 		private string RefusalFor(string key)
 		{
 			EyeSuiteRefusal refusal;
-			// Returns only the stored text; the stored until-time is not looked at here.
+			// Returns only the stored text; the until-time is not looked at here, because
+			// FillEyeSuitePhotos drops the expired refusals before it reads any.
 			return mEyeSuiteRefusals.TryGetValue(key, out refusal) ? refusal.Text : null;
 		}
 		private void EyeSuitePhotoVisitToggle_Click(object sender, RoutedEventArgs e)
@@ -693,8 +720,9 @@
 
 		private void RefuseEyeSuitePhotos(IEnumerable<EyeSuitePhotoLineVm> lines, string text)
 		{
-			// Kept per photo, so the same note returns after EyeSuite is asked again, until
-			// EyeSuiteRefusalShownFor has passed.
+			// Kept per photo, so the same note returns after the photos are read again, until
+			// EyeSuiteRefusalShownFor has passed or the photo becomes Sent. FillEyeSuitePhotos
+			// drops it then.
 			long until = DateTimeOffset.UtcNow.UtcDateTime.Ticks + EyeSuiteRefusalShownFor.Ticks;
 			foreach (EyeSuitePhotoLineVm lineVm in lines)
 			{
